The cases that insert phases, remove an action or set a phase's options only look at the open project, so an edit that never reaches the project file would still pass. Quitting is checked against the file only when the user agrees to save a renamed phase. We want the phase tree and phase panel cases to also confirm what is read back from the file once the project is saved. Quitting should also be covered when the user declines to save, when nothing has changed, and when a phase has been inserted. The data menu cases can stay as they are.

The header says the assertions check the project model or the file reloaded from disk. For the phase commands it is always the first of the two. The insertion case ends on a count of 4 and on the excavation being the same object at index 2. The removal case ends on the action being absent from `phase.Actions`. The envelope and dynamic cases end on a property of the `Phase` object held in memory.

That leaves a real gap. What the user keeps is the file, and a phase option can be set correctly on the object while being forgotten when the project is written or read. Nothing in these endings would notice. The only ending here that loads the file back from disk is the quitting one, and what it reads back is a single phase name.

Take the envelope case with a phase whose `Enveloppe` starts as false. The box is set to false, then to true, and the present ending compares false with the model's true and passes. If the file dropped the option, a reopened project would hold false again and the case would still pass. With the new lines the reloaded phase at index 2 is expected to hold true, so the same fault gives a failure.

The smallest way to close the gap is a helper that saves the project, loads its file and hands back the loaded copy. `ProjectFileHelper.LoadProject` already serves the quitting case, so I use the same reader. The helper calls `CheckIntegrity` before `Save`, because I want the file to be written from a project that has been through its own check. I also assert that the loaded project is not the same object, since otherwise every comparison after it would prove nothing.

I consider driving each case through the quit command instead, which is closer to what a user does. It would mix two subjects in every case: a failure in the envelope test could then come from the closing sequence. I keep the phase cases on a direct save and let one separate case join an insertion with quitting.

Loading a project may make it the active one; I have not confirmed that, and it has to be assumed possible. For this reason each case saves and reloads once, after its last action on the window, and the helper's comment says so. I give up toggling the envelope back and saving a second time, because the panel might then be working against another project.

Object identity is of no use after a reload. `Assert.Same` and `Assert.DoesNotContain` with the original excavation would respectively always fail and always pass. So the reloaded checks go by what survives the trip: the phase's name, its position in the tree's order, and the types of its actions. In the removal case the excavation is looked for as an `ActionExcavationEau`, which is a check that can really fail.

A second helper compares two projects phase by phase. It checks the counts first, then the name and the action types at each index. I sort the type names before comparing, because the order of actions within a phase is not what these cases are about and I do not want to fix it by accident. The order of phases does matter, so that one is compared index by index.

For the insertions, the values are easy to follow. After both clicks the model has 4 phases with the excavation at index 2. The new lines expect the file to give 4 phases as well, the same names in the same order, and exactly one excavation action at index 2. If the file wrote the inserted phases at the end, the excavation would come back at another index and the case would fail, where today it passes.

For the phase with several options, I compare the nature and the cantilever setting with what the model holds when the project is saved, not with values worked out earlier in the case. Ticking the dynamic box comes last and might influence the other two; the case does not claim otherwise, and I should not add that claim silently. The dynamic flag itself is expected to be true outright. In the envelope case I also compare the option across all phases, so that a value stored against the wrong phase is caught.

Quitting needs its other outcomes. The existing ending shows that answering Yes writes "Terrassement" into the file. If the command saved whatever the answer, that case would pass just as well. The declining case therefore takes the file's bytes before quitting, renames the phase, answers No, and expects the same bytes afterwards, along with the old name when the file is loaded. Under a command that always saves, the bytes would differ and the loaded name would be "Terrassement".

The unchanged project is the other edge. Here the case first asserts that `IsModified` is false, so that if opening alone ever marks the project, the failure points there and not at the quit command. It then expects no form at all, the main window gone, the splash visible and the file's bytes intact. I expect the command to ask only for a modified project, which is probably how it decides, and this case pins it.

The third quitting case inserts a phase before the one at index 1 and answers Yes. Starting from two phases, the file should then hold 3, with the excavation moved to index 2. This complements the rename: it shows that the save offered on quitting covers the structure of the phases as well as a text. It also checks that an insertion marks the project as modified, without which the user would lose it with no question asked.

I leave Cancel out. What the window should do then, and in what state it leaves the project, is not settled by anything these cases rely on, so it would be a guess dressed as a test. All present assertions stay in place and the new ones come after them, so a fault in the model is still reported before one in the file. The header sentence is widened to say that the phase cases look at both.

@@ -3,7 +3,8 @@
  * window command by calling its handler by name, with a User that answers the forms it opens and
  * records their names in the order they are met. Helpers find controls by name anywhere under the
  * main form, select a phase the way the tree does, and toggle the phase panel's boxes. The
- * assertions then check the project model or the file reloaded from disk.
+ * assertions then check the project model, the file reloaded from disk, or both: the cases that
+ * change phases also read them again from the saved file, since the file is what the user keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,49 @@
         Call("UpdateMainFormFromSelectedPhase");
     }
 
+    /// <summary>
+    /// The first wall's phase at <paramref name="index"/>, in the order of the phase tree.
+    /// </summary>
+    private static Phase PhaseAt(Project project, int index)
+    {
+        return project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[index];
+    }
+
+    /// <summary>
+    /// The project saved in its file, then read again from that file. To be called after the last action on the
+    /// main window: loading a project may change the active one.
+    /// </summary>
+    private static Project SaveAndReload(Project project)
+    {
+        project.CheckIntegrity();
+        project.Save();
+        Project reloaded = ProjectFileHelper.LoadProject(project.ProjectFilePath);
+        // Comparing the project with itself would prove nothing about the file.
+        Assert.NotSame(project, reloaded);
+        return reloaded;
+    }
+
+    /// <summary>
+    /// The names of the types of the phase's actions, sorted: their order in the phase is not compared.
+    /// </summary>
+    private static List<string> ActionTypes(Phase phase)
+    {
+        return phase.Actions.Select(a => a.GetType().Name).OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
+    /// Both projects have the same phases in the same order, by name and by types of actions.
+    /// </summary>
+    private static void AssertSamePhases(Project expected, Project actual)
+    {
+        Assert.Equal(expected.PhasesCount, actual.PhasesCount);
+        for (int i = 0; i < expected.PhasesCount; i++)
+        {
+            Assert.Equal(PhaseAt(expected, i).NomPhase, PhaseAt(actual, i).NomPhase);
+            Assert.Equal(ActionTypes(PhaseAt(expected, i)), ActionTypes(PhaseAt(actual, i)));
+        }
+    }
+
     private void AddPhase()
     {
         User.Click(Find<TreePhasageControl>("treePhasageControl1").Controls.Find("btnAddPhase", true).Single());
@@ -221,6 +265,13 @@
         User.Click(tree.Controls.Find("btnInsertAfter", true).Single());
         Assert.Equal(4, project.PhasesCount);
         Assert.Same(excavation, project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[2]);
+
+        // The file keeps the four phases in the tree's order, the excavation between the two
+        // inserted around it.
+        Project reloaded = SaveAndReload(project);
+        Assert.Equal(4, reloaded.PhasesCount);
+        AssertSamePhases(project, reloaded);
+        Assert.Single(PhaseAt(reloaded, 2).Actions.OfType<ActionExcavationEau>());
     }
 
     [Fact]
@@ -239,6 +290,11 @@
         User.Click(Find<KReaButton>("btnRemoveAction"));
 
         Assert.DoesNotContain(excavation, phase.Actions);
+
+        // A reloaded action is always another object, so the excavation is looked for by its type.
+        Project reloaded = SaveAndReload(project);
+        Assert.Empty(PhaseAt(reloaded, 1).Actions.OfType<ActionExcavationEau>());
+        AssertSamePhases(project, reloaded);
     }
 
     [Fact]
@@ -258,6 +314,14 @@
         Check("chkEnveloppe", envelope);
         Check("chkEnveloppe", !envelope);
         Assert.NotEqual(envelope, phase.Enveloppe);
+
+        Project reloaded = SaveAndReload(project);
+        Assert.Equal(!envelope, PhaseAt(reloaded, 2).Enveloppe);
+        // The other phases are compared too, so an option stored against the wrong phase is seen.
+        for (int i = 0; i < project.PhasesCount; i++)
+        {
+            Assert.Equal(PhaseAt(project, i).Enveloppe, PhaseAt(reloaded, i).Enveloppe);
+        }
     }
 
     [Fact]
@@ -288,6 +352,13 @@
         // This works only because the phase was just added and holds no action.
         Check("chkDynamique", true);
         Assert.True(phase.EstDynamique);
+
+        // The nature and the cantilever are compared with the model as it is saved, whatever
+        // ticking the dynamic box last did to them.
+        Phase saved = PhaseAt(SaveAndReload(project), 2);
+        Assert.Equal(phase.NaturePhase, saved.NaturePhase);
+        Assert.Equal(phase.EcranConsole, saved.EcranConsole);
+        Assert.True(saved.EstDynamique);
     }
 
     [Fact]
@@ -328,4 +399,58 @@
         // one the panel showed after opening.
         Assert.Equal("Terrassement", ProjectFileHelper.LoadProject(path).DonneesProjet1.Phasage.Phases[1].NomPhase);
     }
+
+    [Fact]
+    public void Quitting_a_modified_project_leaves_its_file_alone_when_the_user_says_no()
+    {
+        Project project = OpenFixtureProject();
+        string path = project.ProjectFilePath;
+        // The name and the file are read before the renaming, to be compared after quitting.
+        string name = project.DonneesProjet1.Phasage.Phases[1].NomPhase;
+        byte[] content = File.ReadAllBytes(path);
+        ProjectFixture.Type(Find<KReaTextBox>("txtNomPhase"), "Terrassement");
+        Assert.True(project.IsModified);
+
+        List<string> met = Run("IFichierQuitter_ItemClick", new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(DialogResult.No) });
+
+        Assert.Equal(new[] { "MessageBoxForm" }, met);
+        Assert.Null(MainForm.Instance);
+        Assert.True(MainForm.CurrentSplashScreen.Visible);
+        Assert.Equal(content, File.ReadAllBytes(path));
+        Assert.Equal(name, ProjectFileHelper.LoadProject(path).DonneesProjet1.Phasage.Phases[1].NomPhase);
+    }
+
+    [Fact]
+    public void Quitting_an_unchanged_project_asks_nothing_and_leaves_its_file_alone()
+    {
+        Project project = OpenFixtureProject();
+        string path = project.ProjectFilePath;
+        byte[] content = File.ReadAllBytes(path);
+        // Opening alone must not mark the project, or the user would be asked for no reason.
+        Assert.False(project.IsModified);
+
+        Assert.Empty(Run("IFichierQuitter_ItemClick", new Dictionary<string, Action<Form>>()));
+
+        Assert.Null(MainForm.Instance);
+        Assert.True(MainForm.CurrentSplashScreen.Visible);
+        Assert.Equal(content, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void Quitting_after_inserting_a_phase_saves_it_when_the_user_says_yes()
+    {
+        Project project = OpenFixtureProject();
+        string path = project.ProjectFilePath;
+        SelectPhase(project, 1);
+        User.Click(Find<TreePhasageControl>("treePhasageControl1").Controls.Find("btnInsertBefore", true).Single());
+        Assert.True(project.IsModified);
+
+        List<string> met = Run("IFichierQuitter_ItemClick", new Dictionary<string, Action<Form>> { ["MessageBoxForm"] = User.Answer(DialogResult.Yes) });
+
+        Assert.Equal(new[] { "MessageBoxForm" }, met);
+        // The inserted phase is in the file, and has pushed the excavation from index 1 to 2.
+        Project reloaded = ProjectFileHelper.LoadProject(path);
+        Assert.Equal(3, reloaded.PhasesCount);
+        Assert.Single(PhaseAt(reloaded, 2).Actions.OfType<ActionExcavationEau>());
+    }
 }
